While a patrol point is being positioned, the marker turns red over a spot that cannot hold a point, but nothing says why. Missing ground, a blocking surface and a clash with other designated work all look the same, so the player has to guess what to fix or where to move. Show a short reason on screen by the marker for as long as the spot is refused, and nothing while it is acceptable. Which spots are accepted, the colours, and the number shown on placed points must stay as they are.

CheckPlacement already knows why a spot is bad. It reads the ID of the block below the marker and the ID in the marker's own cell, then runs through a chain of conditions. Every refusing branch ends the same way, with RenderRed and canPlace set to false. The knowledge of which branch matched lives only in the comments inside those branches, so by the time anything is drawn it is lost.

OnGUI makes the silence complete. Its first condition returns when the marker is not placed, so an unplaced marker never draws text. That made sense when the only thing to draw was the index, which means little before the point belongs to a route. It also means that the one moment when the player needs an explanation is the moment when the marker is mute.

So the need has two halves: the check has to keep its reason, and the on-screen drawing has to use it before placement. I want the reason to come from the same conditions that decide the colour. A separate routine that works out an explanation afterwards could drift away from the real rules and end up telling the player something false, which is worse than telling them nothing.

The simplest carrier is a string that is null when the spot is fine. I considered an enumeration of problems with a second function turning each into text. Nothing here needs to branch on the kind of problem, though; the only consumer is a label. The extra type and the mapping would add a second place to maintain for every rule. If another part of the game later wants to react to a particular reason, that is the time to introduce one.

I move the conditions into FindRefusal, which takes the two block IDs and returns at the first match. CheckPlacement then has just two outcomes to handle: a refusal paints red and clears canPlace, and no refusal paints blue if canPlace was false. The repeated pair of statements in the three refusing branches collapses into one, and a rule can no longer turn the marker red without also supplying its words.

Two of the present conditions each cover two situations, and for the player they are worth telling apart. The first joins an ID below 1 underneath with a negative ID in the cell. The last joins a designation on the cell with one on the block below. Splitting each into two returns keeps the set of refused spots identical, because either half still refuses, while the text can say whether the space or the ground is at fault.

Order matters once the text is visible. Take 0 underneath and -1 in the cell. Today that enters the first branch, the marker goes red and canPlace is false. With the new code the colour and flag are the same, and the label reads "No ground to stand on", since the ground is tested before the cell. Reporting only the first problem is deliberate: one short line is readable beside a moving marker, and a remaining problem shows up as soon as the first is gone.

A second example is 64 underneath and 0 in the cell. The first condition fails today because 64 is not below 1 and 0 is not negative, and the next one matches, so the marker is red with no words. Afterwards it is equally red and says "This surface is blocked". With 5 underneath, 0 in the cell and no designations, FindRefusal returns null, canPlace becomes true, and no text is drawn.

I keep the asymmetry in recolouring. Red is applied on every refused check, while blue is applied only when canPlace flips from false to true. It is tempting to make red happen only on a change as well, but canPlace starts as false, so a fresh marker over a bad spot would never register a change and might keep whatever colour it was created with. That is a different concern from explaining the refusal, so the present behaviour stays.

For the drawing, the index and the reason want the same anchor, a point 0.7 above the marker, and differ only in text and width. I put that in DrawLabel with the width as a parameter. On a 1280 by 720 screen with the anchor in the middle, the index box today starts at 625, 345 and measures 30 by 30. With a width of 30 the helper subtracts the same 15, so the number lands exactly where it did. A reason uses a width of 260 and spans 510 to 770.

The condition on the route line's renderer needs care. It hides the index when the line is hidden, and it must keep doing so for placed points. I do not apply it to an unplaced marker, because such a marker has not necessarily got a line to show, and a hidden line would silence the explanation. OnGUI therefore deals with the unplaced case first and returns, and only then looks at the line.

There are a few edge cases. Before the first check the reason is null, so a marker that has not been examined yet shows nothing, even though canPlace is still false; that is why OnGUI tests the reason and not the flag. Once placed is true, a leftover reason cannot appear, because that path draws only the index. Close to the left or right screen edge a long reason can be cut off. I accept that, since the marker is being moved around at that stage, probably with the cursor.

Other code is hardly affected. The design manager calls CheckPlacement on the marker directly, and that method keeps its name, its lack of parameters and its effect on position and canPlace; the reason is refreshed along with them. The route code reaches the marker through its line, which I leave alone. The new members are private, so nothing outside can come to rely on the wording. The comments that describe the label as something only placed points have must be corrected too.

A test should pin the decisions first: IDs of 0, 63 and 64 underneath, a negative ID in the cell, and a designation on either cell each give canPlace false and their own text, while an ordinary block gives true and no text. The combined case of 0 and -1 should give the ground message. Moving from a bad spot to a good one should clear the text. What still has to be checked in the running game is whether the longest message, "Ground is marked for other work", fits 260 pixels in the white centred style.

@@ -1,6 +1,7 @@
 /*
  * A patrol point marker. While unplaced, it rechecks every frame whether its block can hold a
- * point and tints itself blue or red to match. Once placed, it shows its 1-based index on screen.
+ * point, tints itself blue or red to match and, while refused, shows the reason on screen. Once
+ * placed, it shows its 1-based index there instead.
  * When selected, its window edits the route's guard count, allowed unit kinds and loop mode, steps
  * to neighbouring points, or returns to route designing. PatrolRoute.AddPatrolPoint reads position
  * from here and sets route and index.
@@ -10,8 +11,8 @@
 public class PatrolSelector : MonoBehaviour, IGUIWindow
 {
     /// <summary>
-    /// canPlace holds the last placement result; placed stops the per-frame checks and enables the
-    /// label.
+    /// canPlace holds the last placement result; placed stops the per-frame checks and switches the
+    /// label from the refusal reason to the index.
     /// </summary>
     public bool canPlace = false;
     public bool placed = false;
@@ -22,6 +23,11 @@
     /// </summary>
     public int index;
     public Transform line;
+    /// <summary>
+    /// Why the last placement check refused the spot, as shown to the player. Null when the spot is
+    /// fine or has not been checked yet.
+    /// </summary>
+    private string refusal = null;
 
     public void Init(bool blue)
     {
@@ -69,48 +75,68 @@
         // Reads the block ID below the marker and the ID in its own cell.
         int valueMaterial = AManager<ChunkManager>.getInstance().GetBlock(Timber_and_Stone.Coordinate.FromChunkBlock(position.chunk, position.block) + Timber_and_Stone.Vector3i.down).properties.getID();
         int containedMaterial = AManager<ChunkManager>.getInstance().GetBlock(Timber_and_Stone.Coordinate.FromChunkBlock(position.chunk, position.block)).properties.getID();
-        // Checks run in order, and the first match tints red: an ID below 1 underneath or a
-        // negative ID in the cell, then ID 63 or 64 underneath, then a work designation on the
-        // cell or the one below.
-        if (valueMaterial < 1 || containedMaterial < 0)
-        {
-            // Ground is air, not placeable
+        refusal = FindRefusal(valueMaterial, containedMaterial);
+        if (refusal != null)
+        {
+            // Reapplied on every refused check, not only on a change.
             RenderRed();
             canPlace = false;
         }
-        else if (valueMaterial == 63 || valueMaterial == 64)
-        {
-            // blocking surface
-            RenderRed();
-            canPlace = false;
-        }
-        else if (AManager<DesignManager>.getInstance().isBlockDesignatedForWork(position) || AManager<DesignManager>.getInstance().isBlockDesignatedForWork(position + new Timber_and_Stone.Vector3i(0, -1, 0)))
-        {
-            // Other design structure exist
-            RenderRed();
-            canPlace = false;
-        }
-        else
-        {
-            // Recolours only on a change from not placeable to placeable, while each red case
-            // reapplies its material every frame.
-            if (canPlace == false)
-            {
-                RenderBlue();
-                canPlace = true;
-            }
-        }
+        else if (!canPlace)
+        {
+            // Recolours only on a change from not placeable to placeable.
+            RenderBlue();
+            canPlace = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text for the first check that rules out the current position, or null when a
+    /// point can be placed there. The IDs are those of the block below and of the marker's cell.
+    /// </summary>
+    private string FindRefusal(int valueMaterial, int containedMaterial)
+    {
+        // Checks run in order and only the first match is reported, so missing ground comes before
+        // anything wrong with the cell itself.
+        if (valueMaterial < 1)
+            return "No ground to stand on";
+        if (containedMaterial < 0)
+            return "This space cannot be used";
+        // blocking surface
+        if (valueMaterial == 63 || valueMaterial == 64)
+            return "This surface is blocked";
+        // Other design structure exist
+        if (AManager<DesignManager>.getInstance().isBlockDesignatedForWork(position))
+            return "Space is marked for other work";
+        if (AManager<DesignManager>.getInstance().isBlockDesignatedForWork(position + new Timber_and_Stone.Vector3i(0, -1, 0)))
+            return "Ground is marked for other work";
+        return null;
     }
 
     void OnGUI()
     {
-        // No label is drawn before placement or while the route line is hidden.
-        if (!placed || !line.GetComponent<Renderer>().enabled)
+        // Before placement only a refusal is explained; a spot that can hold a point draws nothing.
+        if (!placed)
+        {
+            if (refusal != null)
+                DrawLabel(refusal, 260f);
             return;
-        // Viewport y grows upward and GUI y downward, hence Screen.height minus; the 30×30 box is
-        // centred on a point 0.7 above the marker.
+        }
+        // The index is not drawn while the route line is hidden.
+        if (!line.GetComponent<Renderer>().enabled)
+            return;
+        DrawLabel("" + index, 30f);
+    }
+
+    /// <summary>
+    /// Draws text in a box of the given width and a height of 30, centred on a point 0.7 above the
+    /// marker.
+    /// </summary>
+    private void DrawLabel(string text, float width)
+    {
+        // Viewport y grows upward and GUI y downward, hence Screen.height minus.
         Vector3 screenPos = Camera.main.WorldToViewportPoint(this.transform.position + new Vector3(0f, 0.7f, 0f));
-        AManager<GUIManager>.getInstance().DrawTextCenteredWhite(new Rect(Screen.width * screenPos.x - 15f, Screen.height - Screen.height * screenPos.y - 15f, 30f, 30f), "" + index);
+        AManager<GUIManager>.getInstance().DrawTextCenteredWhite(new Rect(Screen.width * screenPos.x - width / 2f, Screen.height - Screen.height * screenPos.y - 15f, width, 30f), text);
     }
     public void GUIwindow()
     {
